Adding or correcting a numeric type in Types means touching up to five separate hand-kept tables, and nothing ties them together. If one is missed, a type can count as an integer yet have no range, and a parser that is not found at startup is silently dropped. Parsing also goes through late-bound calls that box every value. Please make each supported type be stated in one place, with its parser checked when the code is built. The supported types, their order, ranges, parse results and exceptions must stay as they are for callers.

The static constructor of Types currently says the same thing several times over. It fills _integerTypes, _unsignedTypes and _arithmeticTypes by hand, then IntegerMinValues and IntegerMaxValues by hand, and finally walks ArithmeticTypes to look up a parser for each entry. A type such as ushort therefore stands in five literal tables, and int in four. Nothing in the constructor compares those tables with each other, so their agreement rests entirely on whoever last touches them.

The risk is concrete. Suppose a type goes into _integerTypes but is forgotten in IntegerMaxValues. Every check based on the integer list accepts it, and the first lookup of its maximum fails with a KeyNotFoundException far from the mistake. Callers do lean on that pairing: the integer box control tests a type with IsInteger and indexes IntegerMinValues and IntegerMaxValues directly by a value type, with no fallback of its own. I want that mismatch to be impossible to write, not merely unlikely.

The parser table has a quieter version of the same weakness. The loop calls GetMethod with the name "TryParse" as a string and adds the result only when it is not null. A type whose lookup fails is simply left out, and the sole symptom is a TypeMismatchException the first time somebody parses that type. The compiler knows perfectly well whether int.TryParse with a string and an out int exists, so this question does not need to wait until run time.

The generic TryParse pays for the late binding on each call. It boxes the default result into an object array, calls Invoke on the MethodInfo, unboxes a bool, and on success unboxes the value from parameters[1]. IntegerTryParse, which the header comment says is built on top of it, probably goes through this twice for text that is not a long, and the integer box calls it on newly typed text. The cost is small in itself, but it buys nothing here, since all eleven types are known in advance.

So I describe each type once. A private nested class, NumericType, holds the type, whether it is an integer, its range and its parser. The constructor builds a single array of eleven such descriptions and derives everything else from it: the three lists, the two range dictionaries and the parser table. Adding an integer type then takes a single entry, and that entry does not compile without a minimum, a maximum and a matching parser.

I considered keeping the five tables and adding a consistency check at the end of the constructor. That would catch a mismatch, but only when the program runs, and it would surface as a failed type initializer, which is an unpleasant way to learn about a typo. It would also leave the duplication in place. Deriving the tables removes the thing that needs checking, so I prefer it even though it rewrites most of the constructor.

For the parsers I declare a private generic delegate, TryParseMethod, taking a string and an out value. Passing int.TryParse where a TryParseMethod of int is expected makes the compiler choose the string overload, which is the same overload the present lookup asks for through its parameter type array. The versions that take NumberStyles cannot match that shape, so they stay out just as they do now. The delegates have different closed types, so the table stores them as Delegate and the generic method casts back.

That cast deserves a second look, because it is the only unchecked step left. The factory methods Integer and Real take the type argument once and use it both for typeof and for the delegate parameter, so the key and the delegate type cannot disagree. When TryParse looks up typeof(T), what it finds is necessarily a TryParseMethod of that same T. Having factories with a private constructor behind them, and not a public constructor taking loose arguments, is what guarantees this.

Unsigned types need no flag of their own. Among the eight integers, the ones whose minimum is 0 are exactly uint, ushort, ulong and byte, while sbyte has -128 and the other signed types go lower still. Filtering the integer descriptions on a minimum of 0 gives the current contents of _unsignedTypes. I say so in the comment on IntegerMinValues too, because those minimums now come from the same descriptions that decide what counts as unsigned.

Order matters a little, since the lists are handed out and are passed to TypeMismatchException, which may well print them. The present arrays run int, uint, short, ushort, long, ulong, byte, sbyte, followed by float, double and decimal for the arithmetic list. I write the descriptions in exactly that sequence and derive the arrays by filtering it, so each list keeps its order. I take the arrays from the description array and not from dictionary keys, whose order is not promised.

Float, double and decimal have no entry in the range tables today, and they must not gain one, since float and double reach well beyond what a decimal holds. Real therefore records no meaningful range, and the constructor builds the two dictionaries from the integer descriptions alone. Both public dictionaries keep their type, name and eight keys, so the controls that index them with a value type continue to get the same decimals.

Two inputs show that parsing behaves alike. With "42" and T as int, the present code boxes a 0, invokes the method, gets true and unboxes 42; the new code calls the delegate and has true and 42 directly. With "300" and T as byte, the present code gets false and leaves result at the default it assigned beforehand, 0. The new code also gets false and then sets result to default(T), so it returns false with 0, and the contract at the top of the method still holds.

An unsupported type must still be refused in the same way. DateTime satisfies the constraints on T but is not in the table, so both versions throw TypeMismatchException before parsing anything. I pass ArithmeticTypes as the list of supported types in place of the dictionary keys. It contains the same eleven types in the same order, and it keeps the call independent of how the parser table happens to be typed. The exception's constructor already takes a Type array elsewhere in the program, so this should need nothing on its side.

Tests should pin down what callers can observe. One should compare the three lists, order included, with the expected sequences, and another should check that both range dictionaries hold exactly the eight integer types, with -128 and 127 for sbyte and ulong.MaxValue at the top. For parsing, each of the eleven types should accept a simple value such as "42", "300" should fail for byte with 0, a null string should return false, and DateTime should throw TypeMismatchException.

@@ -1,8 +1,8 @@
 /*
  * Gives helpers for the built-in numeric types: tests for integer, unsigned and arithmetic types,
  * each integer type's range as a decimal, and parsing a string into any arithmetic type. A static
- * constructor builds the type lists, the range tables and a cache of each type's public static
- * TryParse(string, out T) found by reflection. The generic TryParse calls into that cache, and
+ * constructor describes each type once and derives the type lists, the range tables and a table of
+ * typed TryParse(string, out T) delegates from that. The generic TryParse calls into that table, and
  * IntegerTryParse is built on top of it. Ranges are kept as decimal because it holds both
  * long.MinValue and ulong.MaxValue exactly, so one type covers every listed integer.
  */
@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
-using System.Reflection;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Utilities
 {
@@ -42,7 +41,7 @@
 
         /// <summary>
         /// Keyed by the same eight types as _integerTypes; sbyte maps to -128 and each unsigned
-        /// type maps to 0.
+        /// type maps to 0. A minimum of 0 is also what puts an integer type into _unsignedTypes.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:Do not declare read only mutable reference types", Justification = "Field type is immutable.")]
         public static readonly Dictionary<Type, decimal> IntegerMinValues;
@@ -51,50 +50,34 @@
         public static readonly Dictionary<Type, decimal> IntegerMaxValues;
 
         /// <summary>
-        /// Static field initializers run before this body. The arrays must be assigned before the
-        /// TryParse loop, because ArithmeticTypes clones _arithmeticTypes and would throw if it
-        /// were still null.
+        /// Static field initializers run before this body. Each supported type is described once,
+        /// in numericTypes; every list and table is derived from it, and the lists keep its order.
         /// </summary>
         static Types()
         {
-            _integerTypes = new Type[] { typeof(int), typeof(uint), typeof(short), typeof(ushort), typeof(long), typeof(ulong), typeof(byte), typeof(sbyte) };
-            _unsignedTypes = new Type[] { typeof(uint), typeof(ushort), typeof(ulong), typeof(byte) };
-            _arithmeticTypes = new Type[] { typeof(int), typeof(uint), typeof(short), typeof(ushort), typeof(long), typeof(ulong), typeof(byte), typeof(sbyte), typeof(float), typeof(double), typeof(decimal) };
-
-            IntegerMinValues = new Dictionary<Type, decimal>
-            {
-                { typeof(int), int.MinValue },
-                { typeof(uint), uint.MinValue },
-                { typeof(short), short.MinValue },
-                { typeof(ushort), ushort.MinValue },
-                { typeof(long), long.MinValue },
-                { typeof(ulong), ulong.MinValue },
-                { typeof(byte), byte.MinValue },
-                { typeof(sbyte), sbyte.MinValue }
+            NumericType[] numericTypes = new NumericType[]
+            {
+                NumericType.Integer<int>(int.MinValue, int.MaxValue, int.TryParse),
+                NumericType.Integer<uint>(uint.MinValue, uint.MaxValue, uint.TryParse),
+                NumericType.Integer<short>(short.MinValue, short.MaxValue, short.TryParse),
+                NumericType.Integer<ushort>(ushort.MinValue, ushort.MaxValue, ushort.TryParse),
+                NumericType.Integer<long>(long.MinValue, long.MaxValue, long.TryParse),
+                NumericType.Integer<ulong>(ulong.MinValue, ulong.MaxValue, ulong.TryParse),
+                NumericType.Integer<byte>(byte.MinValue, byte.MaxValue, byte.TryParse),
+                NumericType.Integer<sbyte>(sbyte.MinValue, sbyte.MaxValue, sbyte.TryParse),
+                NumericType.Real<float>(float.TryParse),
+                NumericType.Real<double>(double.TryParse),
+                NumericType.Real<decimal>(decimal.TryParse)
             };
-
-            IntegerMaxValues = new Dictionary<Type, decimal>
-            {
-                { typeof(int), int.MaxValue },
-                { typeof(uint), uint.MaxValue },
-                { typeof(short), short.MaxValue },
-                { typeof(ushort), ushort.MaxValue },
-                { typeof(long), long.MaxValue },
-                { typeof(ulong), ulong.MaxValue },
-                { typeof(byte), byte.MaxValue },
-                { typeof(sbyte), sbyte.MaxValue }
-            };
-
-            TryParseMethods = new Dictionary<Type, MethodInfo>();
-            foreach (Type type in ArithmeticTypes)
-            {
-                // MakeByRefType gives the out-parameter type, so only the TryParse(string, out T)
-                // overload matches and overloads that take NumberStyles are skipped. A type with
-                // no match stays out of the cache, and TryParse<T> then throws for it.
-                MethodInfo method = type.GetMethod("TryParse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string), type.MakeByRefType() }, null);
-                if (method != null)
-                    TryParseMethods.Add(type, method);
-            }
+            NumericType[] integers = numericTypes.Where(numeric => numeric.IsInteger).ToArray();
+
+            _integerTypes = integers.Select(numeric => numeric.Type).ToArray();
+            _unsignedTypes = integers.Where(numeric => numeric.MinValue == 0).Select(numeric => numeric.Type).ToArray();
+            _arithmeticTypes = numericTypes.Select(numeric => numeric.Type).ToArray();
+
+            IntegerMinValues = integers.ToDictionary(numeric => numeric.Type, numeric => numeric.MinValue);
+            IntegerMaxValues = integers.ToDictionary(numeric => numeric.Type, numeric => numeric.MaxValue);
+            TryParseMethods = numericTypes.ToDictionary(numeric => numeric.Type, numeric => numeric.TryParse);
         }
 
         public static Type[] IntegerTypes
@@ -241,29 +224,33 @@
             Contract.Ensures(Contract.Result<bool>() == true || Contract.ValueAtReturn(out result).Equals(default(T)));
 
             Type type = typeof(T);
-            // Only types whose TryParse was found by the static constructor are cached; for any
-            // other T this throws TypeMismatchException, passing it the supported types.
-            if (!TryParseMethods.ContainsKey(type))
-                throw new TypeMismatchException(type, TryParseMethods.Keys);
-
-            // Reflection cannot bind an out argument directly, so the value is boxed into
-            // parameters[1] and Invoke writes the parsed value back into that slot. The slot is
-            // unboxed only on success, so a failed parse leaves result at default(T).
-            result = default(T);
-            object[] parameters = new object[] { s, result };
-            bool parsed = (bool)TryParseMethods[type].Invoke(null, parameters);
-
-            if (parsed == true)
-                result = (T)(parameters[1]);
+            // The constraints also admit types that are not arithmetic, such as DateTime; for
+            // those this throws TypeMismatchException, passing it the supported types.
+            Delegate method;
+            if (!TryParseMethods.TryGetValue(type, out method))
+                throw new TypeMismatchException(type, ArithmeticTypes);
+
+            // NumericType stores the delegate for typeof(T) as a TryParseMethod<T>, so the cast
+            // always holds. A failed parse leaves result at default(T).
+            bool parsed = ((TryParseMethod<T>)method)(s, out result);
+
+            if (!parsed)
+                result = default(T);
 
             return parsed;
         }
 
         /// <summary>
         /// Filled once by the static constructor and read by TryParse&lt;T&gt;; its keys are the
-        /// arithmetic types that expose TryParse(string, out T).
-        /// </summary>
-        private static Dictionary<Type, MethodInfo> TryParseMethods;
+        /// arithmetic types, and the value for a type T is always a TryParseMethod&lt;T&gt;.
+        /// </summary>
+        private static readonly Dictionary<Type, Delegate> TryParseMethods;
+
+        /// <summary>
+        /// Shape of the built-in TryParse(string, out T) methods; overloads that take NumberStyles
+        /// do not match it.
+        /// </summary>
+        private delegate bool TryParseMethod<T>(string s, out T result);
 
         [Pure]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Type extension method.")]
@@ -273,5 +260,45 @@
             // typeof(int) gives false, and a null type gives false instead of throwing.
             return (type != null) && type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
+
+        /// <summary>
+        /// Everything the static constructor needs to know about one arithmetic type. Instances
+        /// come only from Integer and Real, which tie the type to a parser of that same type.
+        /// </summary>
+        private sealed class NumericType
+        {
+            private NumericType(Type type, bool isInteger, decimal minValue, decimal maxValue, Delegate tryParse)
+            {
+                Type = type;
+                IsInteger = isInteger;
+                MinValue = minValue;
+                MaxValue = maxValue;
+                TryParse = tryParse;
+            }
+
+            public Type Type { get; private set; }
+
+            public bool IsInteger { get; private set; }
+
+            // The range is meaningful only when IsInteger is true; float and double do not fit
+            // into a decimal, so Real leaves both ends at 0.
+            public decimal MinValue { get; private set; }
+
+            public decimal MaxValue { get; private set; }
+
+            public Delegate TryParse { get; private set; }
+
+            public static NumericType Integer<T>(decimal minValue, decimal maxValue, TryParseMethod<T> tryParse)
+                where T : struct
+            {
+                return new NumericType(typeof(T), true, minValue, maxValue, tryParse);
+            }
+
+            public static NumericType Real<T>(TryParseMethod<T> tryParse)
+                where T : struct
+            {
+                return new NumericType(typeof(T), false, 0, 0, tryParse);
+            }
+        }
     }
 }
